The chat tests cannot really prove that something did not happen, or that a line arrived more than once. The message check looks for a line anywhere in what the extra clients received, so a copy that arrived earlier satisfies a later wait. The only "never sent" check runs at once, while the message may still be in transit. The tests should be able to wait for a given number of copies of a line and to confirm that no unwanted message arrives within a short quiet period. The existing cases should use this: private lines, group lines and visitor commands, plus a line said twice.

Each extra client's listener appends a line such as "guide D.E visiteur: Bonjour à tous" to the got list. The Got helper waits, through the local Until that also pumps the others' events, until got.Contains(line) is true. The list is never cleared during a test. So Got answers "has this line ever arrived" and not "has it arrived again". If the host says "Encore", Got sees it, and the host then says "Encore" a second time, a second Got on the same text passes at once on the first copy. Nothing shows that the second send left the host at all.

The negative side is weaker still. The visitor test runs Assert.DoesNotContain(got, l => l.StartsWith("admin A.M")) right after the Got for "/MAGNET" succeeds. At that instant no A.M could have been pumped yet even if the client had sent one, because the D.E for "/MAGNET" was only just seen. The check can hardly fail, so it does not protect the rule that a visitor's commands are never sent as A.M. The same is true of ideas the other tests leave unchecked: that a private line is not also broadcast as public D.E, that a group line does not leak to the public room, and that an admin's "/magnet" is not echoed as chat text as well as sent as A.M.

I am giving Got an optional count, "times", that defaults to 1. It waits until got.Count(l => l == line) >= times. With the default, a single matching line is enough, just as Contains required before, so every existing call keeps its meaning. Error output stays string.Join("\n", got). For the doubled line, Got(game, "guide D.E visiteur: Encore", 2) fails until both copies are in got. A list holding one copy gives a count of 1, which is below 2, where the old Contains would have given true.

For absence I am adding a helper, Silent. It keeps pumping for a number of frames and then asserts that no line in got matches a predicate. It counts frames with a captured counter inside the condition given to Until, so the condition becomes true on the chosen frame. This relies on Until calling the condition once per frame, which the comment on the others list describes. I do not assert the result of that Until. If game.Until probably stops earlier on its own timeout, the pumping still happened and the check still runs. The default is 30 frames. That is generous next to the "wait 2" the file uses to let a line go out, yet it stays short enough for tests that call it several times.

I considered clearing got, or moving a cursor forward after every Got, so each wait would only look at new lines. The group test breaks that. It waits for guide's D.D and then orateur's D.D, and the two can arrive in either order. A cursor placed after guide's line could skip an orateur line that came first. Clearing also loses the history that the failure message prints. A count keeps got whole and stays order-free.

Silent takes a predicate and not a fixed line because the checks differ. The visitor check is a prefix, "admin A.M", and the private check is any D.E that guide receives. A predicate covers both. Passing it through as l => unwanted(l) satisfies xunit's Predicate overload of DoesNotContain.

Now the uses. In the private test, after guide gets "guide D.F visiteur: Psst", Silent rejects any line starting with "guide D.E". This holds because guide receives nothing else as D.E in that test. In the group test, after both D.D lines arrive, Silent rejects lines ending in "D.E visiteur: Salut le groupe", so neither member also gets the group line as public text. In the admin test, after "visiteur A.M : " arrives, Silent rejects any line containing "/magnet", so the command does not also go out as a chat line. In the visitor test, the immediate DoesNotContain becomes Silent with the same "admin A.M" prefix. This makes the check stronger, since the prefix is unchanged and the check now waits. Assert.True(admin.IsConnected) then runs after the quiet period, which gives a kick time to land. I update the comment there so it says the check waits.

The new case has the host say "Encore" twice and wait for one copy, then for two. It then waits until the host draws two controls with the text "Encore", using the same game.Until with GUIFrame.Controls.Count that the floor test already uses. This assumes both lines stay in the public history together, which is probably so given how the first test finds earlier lines among the drawn controls.

Some edge cases. A times value of 0 would pass at once, and nobody should pass it. Silent can only catch messages that arrive within its frames, so it still depends on timing. It is still far better than a check made on the same frame. The doubled test also checks that Say can send the same text twice in a row, which the old single Got could never tell apart from a lost second send.

@@ -73,9 +73,25 @@
         return game.Until(() => { others.ForEach(o => o.ProcessEvents()); return condition(); });
     }
 
-    private void Got(Game game, string line)
-    {
-        Assert.True(Until(game, () => got.Contains(line)), string.Join("\n", got));
+    /// <summary>
+    /// Waits until line has arrived at least times times, so a line said twice is only taken as
+    /// seen once both copies are in; got is never cleared, so a single copy would match both.
+    /// </summary>
+    private void Got(Game game, string line, int times = 1)
+    {
+        Assert.True(Until(game, () => got.Count(l => l == line) >= times), string.Join("\n", got));
+    }
+
+    /// <summary>
+    /// Keeps pumping the others' events for the given number of frames, then checks that no line
+    /// matching unwanted has arrived; a check made at once could pass only because the message is
+    /// still on its way.
+    /// </summary>
+    private void Silent(Game game, Func<string, bool> unwanted, int frames = 30)
+    {
+        int seen = 0;
+        Until(game, () => ++seen >= frames);
+        Assert.DoesNotContain(got, l => unwanted(l));
     }
 
     /// <summary>
@@ -158,6 +174,8 @@
             Say(game, "Psst");
             // A private line goes out as D.F.
             Got(game, "guide D.F visiteur: Psst");
+            // The private line must not also go out to the room as public D.E.
+            Silent(game, l => l.StartsWith("guide D.E"));
             Assert.True(game.UntilScreen("text=\"Psst\""));
 
             game.Run("press Public", "wait 2");
@@ -193,6 +211,8 @@
             Say(game, "Salut le groupe");
             Got(game, "guide D.D visiteur: Salut le groupe");
             Got(game, "orateur D.D visiteur: Salut le groupe");
+            // Neither member gets the group line a second time as public text.
+            Silent(game, l => l.EndsWith("D.E visiteur: Salut le groupe"));
 
             SFSObject group = last["orateur D.A"], leave = new SFSObject();
             // G and J come from the D.A that orateur received, and D.G sends them back to leave
@@ -242,6 +262,8 @@
             Say(game, "/magnet");
             // The lower-case command still goes out as A.M.
             Got(game, "visiteur A.M : ");
+            // The command is only sent as A.M, never echoed as a chat line as well.
+            Silent(game, l => l.Contains("/magnet"));
 
             Say(game, "/FOLLOW personne");
             // A follow on an unknown name leaves the command as a chat line.
@@ -268,8 +290,9 @@
             Got(game, "admin D.E visiteur: /KICK admin");
             Say(game, "/MAGNET");
             Got(game, "admin D.E visiteur: /MAGNET");
-            // A visitor's commands go out as plain D.E text, never as A.M, and nobody is kicked.
-            Assert.DoesNotContain(got, l => l.StartsWith("admin A.M"));
+            // A visitor's commands go out as plain D.E text, never as A.M, and nobody is kicked;
+            // the check waits a while so that a late A.M or kick would still be seen.
+            Silent(game, l => l.StartsWith("admin A.M"));
             Assert.True(admin.IsConnected);
         }
     }
@@ -351,4 +374,20 @@
             Assert.Equal("guide, orateur, ...", chat.GetName());
         }
     }
+
+    [Fact]
+    public void ALineSaidTwiceReachesTheOthersTwice()
+    {
+        using (Game game = Enter("visiteur"))
+        {
+            Appear(game, "guide");
+            Say(game, "Encore");
+            Got(game, "guide D.E visiteur: Encore");
+            Say(game, "Encore");
+            // The first copy is already in got, so only a count of two shows that the second went
+            // out too.
+            Got(game, "guide D.E visiteur: Encore", 2);
+            Assert.True(game.Until(() => GUIFrame.Controls.Count(c => c.text == "Encore") == 2), game.Screen);
+        }
+    }
 }
